The sprite-sheet logic in the particle classes is copied by hand into several Draw overrides. Particle, DamgeEffect and Soul each work out which frame to show, hold the last frame when a finite animation ends, and release a pending animation order. Rain repeats the arithmetic that turns a frame number into the cell to clip. These copies can drift apart, and fixing one leaves the others wrong. Keep this logic in one place that every particle shares. On-screen results, animation orders and the way Rain picks its frame must not change.

Particle.Draw, DamgeEffect.Draw and Soul.Draw all end the same way. Each asks CurrentAnime.CalcFrameNum for a frame index using ElapsedFrame and LoopNum. If the answer is -1, each calls ResetAnimeOrder when HasAnimeOrder is true and falls back to CurrentAnime.LastFrame. Each then builds a Rectangle from the index, ColNum, Width and Height of AnimeCont. Rain.Draw skips the -1 handling but builds the same Rectangle. So there are three copies of the end-of-animation policy and four copies of the sheet-cell arithmetic. Only Particle's copy carries the comments that explain them.

The weakness is not a wrong result today. It is that two rules of the sprite system live in copies. The first rule is that a finished finite animation holds its last frame and signals its order. The second is row-major indexing across the sheet. If either changes, say another condition for releasing the order or a sheet with padding between cells, someone has to find every copy. Missing one gives a subclass that disagrees with its base on which cell it shows or when its event queue is signalled.

I plan two small protected helpers on Particle. The first, CalcDrawFrame, returns the frame index to draw. It keeps the -1 fallback and the ResetAnimeOrder call exactly as they are written now. The second, CalcClipRect, turns any frame index into its cell rectangle with the same expression the copies use. Particle, DamgeEffect and Soul call both helpers. Rain calls only CalcClipRect, because its index still comes straight from CalcFrameNum.

The Draw methods also suggest one helper that does everything and returns the finished Rectangle. That would fit the three classes that handle -1, but not Rain. Rain deliberately takes the raw index and never resets an order. Its FALL animation is set with a loop count of -1, so in practice it should never see -1. Still, giving it the fallback would quietly add behaviour to a class that has none today. Splitting the frame choice from the rectangle lets Rain share the arithmetic without taking on the policy.

A second pattern is tempting too: the near-identical Draw bodies in Particle, DamgeEffect and Soul differ in drawbase, scale, fade alpha and null checks. I could fold those into one parameterised draw. But DamgeEffect and Soul use TokenManager.Camera.Drawbase, while Particle computes camera position minus half the screen by hand. They are probably equal, but that still has to be checked. Merging them would also touch scaling and the null-AnimeCont path. That is a bigger change than removing the duplicated sheet logic, so I leave those lines alone.

The comments move with the code. The note that a finished finite animation holds its last frame and releases a pending order becomes the summary of CalcDrawFrame. The worked row-major example becomes the summary of CalcClipRect. Both stay true word for word, because the code under them does not change.

Take an example under both versions. With ColNum 4 and 64x64 cells, CalcFrameNum returns 6. Before, Particle.Draw computes 6 % 4 * 64 = 128 and 6 / 4 * 64 = 64, giving (128, 64, 64, 64). After, CalcDrawFrame returns 6 unchanged, and CalcClipRect(6) evaluates the same expression to the same rectangle. Now take a DamgeEffect whose RUN animation, set with a loop count of 1, has finished, so CalcFrameNum returns -1. Suppose LastFrame is 7 and an order is pending. Before, the inline block resets the order and clips (192, 64, 64, 64). After, CalcDrawFrame makes the same ResetAnimeOrder call and returns 7, and the clip is again (192, 64, 64, 64).

The order of side effects matters. ResetAnimeOrder still runs inside Draw, at the same point, before the rectangle is built and before in_batch.Draw. The helper does nothing more, and it is called only where the inline block stood. Particle.Draw still returns early when Texture is null or AnimeCont is null, and Soul keeps its AnimeCont null path. So the helpers run in exactly the cases the copies did. Particle.Rootine keeps its own CalcFrameNum check for Die. That check tests for -1 rather than choosing a frame to draw, so it stays separate.

The helpers are protected, so other Particle subclasses in the program can use them. TreeEventController and WaterFlowOnGround derive from Particle and override Draw or Rootine. They probably define no members named CalcDrawFrame or CalcClipRect, but that still has to be checked so no name is hidden. Callers outside the hierarchy, such as those that construct Particle with an animation script or call FollowPosition, touch no changed signature.

A test should pin down three things. For a looping animation, CalcClipRect(CalcDrawFrame()) matches the hand-computed row-major rectangle. For a finished run-once animation with a pending order, CalcDrawFrame returns LastFrame and leaves HasAnimeOrder false afterwards. For Rain, the clip rectangle still follows the raw CalcFrameNum value. A rendering check of DamgeEffect and Soul at a few ElapsedFrame values should show the same cells as now.

@@ -181,22 +181,37 @@
 
             //以下アニメーションジョブ
 
+            int index_f = CalcDrawFrame();
+
+            
+
+            Rectangle clip_rect = CalcClipRect(index_f);
+            in_batch.Draw(Texture, this.Pos - drawbase, clip_rect,  tex_color, angle, - TexturePos, 1.0f, SpriteEffects.None, Depth);
+        }
+
+        /// <summary>
+        /// Frame of CurrentAnime to draw now. A finished finite animation holds its last frame on
+        /// screen. A pending animation order is released here, which signals its event queue.
+        /// </summary>
+        protected int CalcDrawFrame()
+        {
             int index_f = CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum);
-            // A finished finite animation holds its last frame on screen. A pending animation
-            // order is released here, which signals its event queue.
             if(index_f == -1)
             {
                 if(HasAnimeOrder == true)
                     ResetAnimeOrder();
                 index_f = CurrentAnime.LastFrame;
             }
-
-            
-
-            // Frames are numbered row-major across the sheet. With ColNum 4 and 64x64 cells, frame
-            // 6 is column 6%4 = 2 and row 6/4 = 1, clipping (128, 64, 64, 64).
-            Rectangle clip_rect = new Rectangle(index_f % AnimeCont.ColNum * AnimeCont.Width, index_f/ AnimeCont.ColNum * AnimeCont.Height, AnimeCont.Width, AnimeCont.Height);
-            in_batch.Draw(Texture, this.Pos - drawbase, clip_rect,  tex_color, angle, - TexturePos, 1.0f, SpriteEffects.None, Depth);
+            return index_f;
+        }
+
+        /// <summary>
+        /// Frames are numbered row-major across the sheet. With ColNum 4 and 64x64 cells, frame
+        /// 6 is column 6%4 = 2 and row 6/4 = 1, clipping (128, 64, 64, 64).
+        /// </summary>
+        protected Rectangle CalcClipRect(int index_f)
+        {
+            return new Rectangle(index_f % AnimeCont.ColNum * AnimeCont.Width, index_f/ AnimeCont.ColNum * AnimeCont.Height, AnimeCont.Width, AnimeCont.Height);
         }
 
         public void FollowPosition(Token token, Vector2 relPos)
@@ -256,7 +271,7 @@
 
           int index_f = CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum);
 
-          Rectangle clip_rect = new Rectangle(index_f % AnimeCont.ColNum * AnimeCont.Width, index_f/ AnimeCont.ColNum * AnimeCont.Height, AnimeCont.Width, AnimeCont.Height);
+          Rectangle clip_rect = CalcClipRect(index_f);
 
           // Six copies are drawn: three at x offsets -Width, 0 and +Width, each paired with a
           // second copy shifted one cell height against the direction of V, i.e. by (Height*sin,
@@ -455,16 +470,10 @@
 
             //以下アニメーションジョブ
 
-            int index_f = CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum);
-            if(index_f == -1)
-            {
-                if(HasAnimeOrder == true)
-                    ResetAnimeOrder();
-                index_f = CurrentAnime.LastFrame;
-            }
+            int index_f = CalcDrawFrame();
 
             
-            Rectangle draw_rect = new Rectangle(index_f % AnimeCont.ColNum * AnimeCont.Width, index_f/ AnimeCont.ColNum * AnimeCont.Height, AnimeCont.Width, AnimeCont.Height);
+            Rectangle draw_rect = CalcClipRect(index_f);
 
             // Scale is applied about the origin -TexturePos = (50, 50), so the effect grows
             // outward from that point of the cell.
@@ -518,15 +527,9 @@
 
             //以下アニメーションジョブ
 
-            int index_f = CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum);
-            if(index_f == -1)
-            {
-                if(HasAnimeOrder == true)
-                    ResetAnimeOrder();
-                index_f = CurrentAnime.LastFrame;
-            }
+            int index_f = CalcDrawFrame();
             
-            Rectangle draw_rect = new Rectangle(index_f % AnimeCont.ColNum * AnimeCont.Width, index_f/ AnimeCont.ColNum * AnimeCont.Height, AnimeCont.Width, AnimeCont.Height);
+            Rectangle draw_rect = CalcClipRect(index_f);
 
             in_batch.Draw(Texture, this.Pos - drawbase, draw_rect, tex_color, angle, - TexturePos, scale, SpriteEffects.None, Depth);
         }
